The object type name of config group template containers is only a string literal inside the protected constructor. Code that receives a generic container, or reads a type name from stored data, cannot ask whether it is a config group template container without copying that literal. A copied literal drifts quietly if one copy has a typo. This class should publish its type name so callers can refer to it, and offer a reliable check for "is this name a config group template container". The stored value itself must not change.

Today the class has three public CreateInstance overloads and two protected constructors. The object type is fixed in one place only: the constructor that takes a parent guid, an object guid and a timestamp. It passes the literal "ATContainerServices.ConfigGroupTemplates" to the ATContainerSerialBase constructor. The other protected constructor forwards an initialisation interface to the base class and passes no type name of its own. The two CreateInstance overloads that build from guids or guid strings both route through the literal-bearing constructor, and their comments say so.

The gap is that the literal is private knowledge. Anyone outside who needs to recognise this container kind has to copy the string. That includes code that receives a container from ATContainerSerialBase, code that dispatches on a type name read back from serialized data, and code that wants to assert it got the right kind. The string is long and dotted, and a single-character slip in a copy compiles fine and simply never matches. The container manager interface hands out ATConfigGroupTemplateContainer instances through ConfigGroupTemplateContainerGetNew, so other parts of the program probably already handle these containers and may well need to tell them apart from siblings.

What I want is a public constant holding exactly the current literal, and a small static predicate that answers whether a given name denotes this container kind. The constructor then uses the constant instead of its own literal, so there is one source of truth. I make it a const rather than a static readonly field because the value is a compile-time string. A const can also be used in switch cases and attribute arguments by callers who dispatch on type names. The value stays byte for byte "ATContainerServices.ConfigGroupTemplates". It goes to the base class as the object type, it can end up in serialized data, and changing it would break anything that reads old containers.

The other obvious option is a virtual or instance property on the container. That only helps someone who already holds an ATConfigGroupTemplateContainer, and then a type check against the class is enough. The real need is for code that holds only a name or a base-class reference, so a static member is the right shape. I also keep the check as a separate method and don't make callers write string.Equals themselves. The point is to fix the comparison rule once.

For that rule I use string.Equals with StringComparison.Ordinal. The constructor writes the name in exactly this casing, so anything produced by this class matches exactly. A case-insensitive comparison would accept names this class never writes and would make the check looser than the data warrants. Passing null is legal and simply yields false, because string.Equals handles a null first argument without throwing. I won't trim whitespace either. A padded name is not one this class produces.

Some examples. IsConfigGroupTemplateType("ATContainerServices.ConfigGroupTemplates") returns true. IsConfigGroupTemplateType("atcontainerservices.configgrouptemplates") returns false because of the ordinal comparison. IsConfigGroupTemplateType(null) returns false. Today none of these calls is possible; a caller has to write its own comparison against a hand-copied literal. For construction nothing observable changes. CreateInstance(parentGuid, objectGuid, timestamp) still hands the base class the same type string, now through ObjectTypeName.

The comments need care so they don't go stale. The second and third CreateInstance overloads describe the fixed object type, so I point them at ObjectTypeName. The first overload, which takes an initialisation interface, goes through the protected constructor that passes no type name. Its type probably comes from the interface or the base class. I should not claim there that the type is ObjectTypeName. I only note that this path does not set the constant itself, so a caller who needs certainty can run the new check on whatever type the base class reports. The doc comment of the guid-based protected constructor gains a line saying its object type is always ObjectTypeName.

Nothing else has to change. ConfigGroupTemplateContainerGetNew on the manager interface still returns the same class, created the same way. No signature is altered, and the new members are additive. I put them in their own region ahead of the construction region to match the file's region layout.

A test should pin down three things. First, ObjectTypeName equals the literal "ATContainerServices.ConfigGroupTemplates", which guards the stored value against an accidental rename. Second, the predicate returns true for that exact string and false for a case variant, for null and for the empty string. Third, a container built through the guid-based CreateInstance reports an object type for which the predicate returns true. That last part depends on how ATContainerSerialBase exposes the type, which still has to be checked when writing the test.

@@ -8,6 +8,27 @@
     [Serializable]
     public class ATConfigGroupTemplateContainer : ATContainerSerialBase
     {
+        #region Object type
+
+        /// <summary>
+        /// object type name of config group template containers.<BR></BR>
+        /// the value is passed to the base class as object type and may be persisted, it must not change.
+        /// </summary>
+        public const string ObjectTypeName = "ATContainerServices.ConfigGroupTemplates";
+
+        /// <summary>
+        /// Check whether an object type name denotes a config group template container.
+        /// </summary>
+        /// <param name="a_objectType">object type name to check, may be null</param>
+        /// <returns>true if the name equals ObjectTypeName exactly, otherwise false</returns>
+        public static bool IsConfigGroupTemplateType(string a_objectType)
+        {
+            // Type names are compared exactly, in the casing the constructor writes them.
+            return string.Equals(a_objectType, ObjectTypeName, StringComparison.Ordinal);
+        } // IsConfigGroupTemplateType
+
+        #endregion Object type
+
         #region Construction
 
         /// <summary>
@@ -18,6 +39,8 @@
         public static ATConfigGroupTemplateContainer CreateInstance(IContainerConfigGroupTemplatesSerialInit a_iif)
         {
             // The container exists only in memory. It adds no data beyond the base class.
+            // This overload does not set ObjectTypeName itself; use IsConfigGroupTemplateType
+            // to check the type if the caller needs certainty.
             ATConfigGroupTemplateContainer obj = new ATConfigGroupTemplateContainer(a_iif);
             return obj;
         } // CreateInstance
@@ -31,8 +54,8 @@
         /// <returns>the new config group template container object</returns>
         public static ATConfigGroupTemplateContainer CreateInstance(ATGuid a_parentGuid, ATGuid a_objectGuid, DateTime a_modifyTimeStamp)
         {
-            // Uses the fixed object type "ATContainerServices.ConfigGroupTemplates", set by the
-            // protected constructor.
+            // Uses the fixed object type ObjectTypeName ("ATContainerServices.ConfigGroupTemplates"),
+            // set by the protected constructor.
             ATConfigGroupTemplateContainer obj = new ATConfigGroupTemplateContainer(a_parentGuid, a_objectGuid, a_modifyTimeStamp);
             return obj;
         } // CreateInstance
@@ -50,20 +73,22 @@
             ATGuid guidParent = ATGuid.Parse(a_parentGuid);
             ATGuid guidObject = ATGuid.Parse(a_objectGuid);
 
-            // All state lives in ATContainerSerialBase. This class only fixes the object type.
+            // All state lives in ATContainerSerialBase. This class only fixes the object type
+            // to ObjectTypeName.
             ATConfigGroupTemplateContainer obj = new ATConfigGroupTemplateContainer(guidParent, guidObject, a_modifyTimeStamp);
             return obj;
         } // CreateInstance
 
         /// <summary>
         /// config group templates container constructor, used by CreateInstance only.<BR></BR>
-        /// constructor does not check if container data is valid.
+        /// constructor does not check if container data is valid.<BR></BR>
+        /// the object type is always ObjectTypeName.
         /// </summary>
         /// <param name="a_parentGuid">parent GUID, use ATGuid.EmptyGuid() if container has no parent</param>
         /// <param name="a_objectGuid">object's GUID</param>
         /// <param name="a_modifyTimeStamp">the last modification time</param>
         protected ATConfigGroupTemplateContainer(ATGuid a_parentGuid, ATGuid a_objectGuid, DateTime a_modifyTimeStamp)
-            : base(a_parentGuid, a_objectGuid, "ATContainerServices.ConfigGroupTemplates", a_modifyTimeStamp)
+            : base(a_parentGuid, a_objectGuid, ObjectTypeName, a_modifyTimeStamp)
         {
         } // ATConfigGroupTemplateContainer
 
